Melee cards get nothing for closing distance. Strike rewards distance only for Deadeye shooters, and movement effects fire per step but never feed into damage, so a card cannot be designed to hit harder after advancing. Card designers want a "Charge" ability: a unit with it should deal extra damage based on how many tiles it actually stepped during its own side's movement phase that turn. Attack planning should account for the bonus too. Units that start in range, stay rooted or frozen, or are moved by other effects should gain nothing.

Today ResolveMovement advances units one tile per wave. Each wave's plans come from PlanStep and are applied by CommitMoves. The `moved` list grows by the planned units after each wave, and ApplyMovementEffect runs once per entry at the end. That list lives only inside ResolveMovement. Strike, which builds damage from `pierce`, the Fire Elemental flat 5, the Void Hunter doubling, the Mage multiplier and Multiply amplifiers, has no way to learn how far the attacker travelled. That information never leaves ResolveMovement, and that is the real gap. A movement-based damage ability cannot be written without first recording the steps somewhere Strike can read them.

I want a per-unit step count for the current turn, owned by the battle. I'll keep it in a dictionary field next to the movement code, plus the turn number the counts belong to. A small helper, StepsTaken, returns the count only when that stored turn equals Turn, and zero otherwise. This guard matters because ResolveAttacks is also reached from other paths: "Forced Collision" and "Omnistrike" call it directly. The turn loop in the program calls ResolveMovement and then ResolveAttacks, so the normal path always has fresh counts. A stray path in a later turn, where movement never ran, would otherwise read stale numbers.

ResolveMovement clears the dictionary and stamps the turn before anything moves. After each CommitMoves, every key of that wave's plans gets one more step. I increment right after CommitMoves rather than next to moved.AddRange, so a wave that produces a winner is still counted. Nothing downstream reads the counts in that case because ResolveAttacks is skipped, but the bookkeeping stays honest. A unit that steps in three waves ends with 3, which matches how `moved` already holds it three times.

I considered deriving the count from `moved` by passing it into Strike, or from the Events log by counting Move actions. Passing it through would change Strike's signature, and Strike is probably called from the volley code as well as PlanAttacks, so every caller would need new arguments. Scanning Events is fragile because CommitMoves is also called from the volley code with wave 0, likely for forced moves. Those Move events look exactly like voluntary steps. Counting inside ResolveMovement, and not inside CommitMoves, keeps forced relocations out of the bonus, which is what the task asks for.

In Strike, Charge becomes one more term in the bonus passed to AttackWithBonus, next to `pierce` and the Fire Elemental 5. I'll use 5 per tile stepped. That is gentler than Deadeye's 10 per tile beyond the first, because a charging melee unit also closes distance and gets into range. Putting it in the bonus argument means any Mage scaling, Void Hunter doubling and amplifier multiplication apply on top of it, the same way they do for pierce. That seems consistent. The ranged amplifier path only applies when Range > 1, so a melee Charge unit is unaffected there anyway.

PlanAttacks needs no change of its own. Its kill search calls Strike(attacker, victim, mageCount, false) for every candidate attacker, so the estimated damage already includes the Charge bonus once Strike does. Charged units will be counted as stronger when the cheapest set of killers is chosen. The second volley in ResolveAttacks reads the same counts, because nothing resets them between volleys.

Here is a worked example. A Charge unit with Movement 3 starts three tiles short of range. Route leads it forward in waves 0, 1 and 2. After each wave Target is checked, and in wave 3 the loop condition `u.Movement > step` fails. The count ends at 3. Today Strike calls AttackWithBonus(0) for it. With the change it calls AttackWithBonus(15), which probably yields 15 more raw damage before any multiplier. If the same unit starts with an enemy already in range, ResolveMovement leaves it out of `active`, it is never planned, and its count stays at 0. It gets AttackWithBonus(0) exactly as now.

Some edge cases. Rooted and frozen units are filtered out of `active`, so they never gain steps. Healers that walk gain steps but have no Charge ability unless a card is given one. A unit that holds still for a wave because NextStep returns -1 is dropped by PlanStep that round, so it gains nothing for that wave. Fighters are keyed by reference. If Canonical maps copies to one fighter, the bonus follows whichever object actually moved and attacks, which is probably the same instance. Every existing ability string is untouched, so no current card changes damage unless it is given "Charge".

I also need to update the file's header comment. It lists the shared state changed across these calls, and the step counts are now part of that state. The new comments in ResolveMovement and Strike say what the counts mean and where the bonus comes from.

A test should give a card the Charge ability and place it a known number of tiles from an enemy. It should run ResolveMovement and check Strike's damage against the same unit's damage with zero steps; the difference should be 5 per step before multipliers. It should also pin down that a unit starting in range gets no bonus. Finally it should check that Strike returns the base damage when Turn no longer matches the turn the counts were taken in.

@@ -4,8 +4,9 @@
  * Route, or through HealingStep for healers, and CommitMoves applies the wave and claims tiles.
  * PlanAttacks pairs attackers with victims, using Strike to estimate damage so each kill takes the
  * cheapest set of attackers, and ResolveAttacks runs a second volley only if the first had actors
- * and no winner. Fighter tiles, Owner and the Events log are shared state changed across these
- * calls.
+ * and no winner. ResolveMovement also counts the tiles each unit steps this turn, and Strike turns
+ * that count into the Charge bonus. Fighter tiles, Owner, the Events log and the step counts are
+ * shared state changed across these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public sealed partial class Battle
     {
+        // Tiles each unit stepped during ResolveMovement. The counts belong to the turn held in
+        // stepsTurn and read as zero on any other turn.
+        readonly Dictionary<Fighter, int> stepsTaken = new Dictionary<Fighter, int>();
+        int stepsTurn = int.MinValue;
+
+        int StepsTaken(Fighter u) =>
+            stepsTurn == Turn && stepsTaken.TryGetValue(u, out int steps) ? steps : 0;
+
         (int First, int Cost) Route(Fighter u, HashSet<Fighter> movers, HashSet<int> denied)
         {
             // Breadth-first search from u's tile, where firstSteps holds the first step out of
@@ -125,6 +134,9 @@
 
         void ResolveMovement()
         {
+            // Counts from an earlier turn are dropped before any unit steps.
+            stepsTaken.Clear();
+            stepsTurn = Turn;
             var moved = new List<Fighter>();
             var eligible = Units.Where(u => u.Side == Side && u.SkipTurn != Turn &&
                 u.CurseUntil == 0).OrderBy(u => u.Id).ToArray();
@@ -138,6 +150,10 @@
                 var plans = PlanStep(active, step, moved);
                 if (plans.Count == 0) break;
                 CommitMoves(plans, step);
+                // Each planned unit stepped one tile this wave. Forced moves made elsewhere through
+                // CommitMoves are not counted.
+                foreach (var unit in plans.Keys)
+                    stepsTaken[unit] = stepsTaken.TryGetValue(unit, out int taken) ? taken + 1 : 1;
                 // A winner ends the phase at once, before movement effects are applied.
                 if (Winner >= 0) return;
                 // A unit is added once per wave it stepped, so ApplyMovementEffect runs once per
@@ -263,7 +279,10 @@
             // MaxHP.
             int pierce = attacker.Card.ability == "Deadeye" ? 10 * (Distance(attacker.Tile, victim.Tile) - 1)
                 : attacker.Card.ability == "ArmourPierce" ? victim.MaxHP / 10 : 0;
-            int raw = attacker.AttackWithBonus(pierce + (attacker.Card.name == "Fire Elemental" ? 5 : 0));
+            // Charge adds 5 per tile the attacker stepped in this turn's movement phase, so a unit
+            // that starts in range gains nothing. Planning estimates include it as well.
+            int charge = attacker.Card.ability == "Charge" ? 5 * StepsTaken(attacker) : 0;
+            int raw = attacker.AttackWithBonus(pierce + charge + (attacker.Card.name == "Fire Elemental" ? 5 : 0));
             if (attacker.Card.name == "Void Hunter" && Active(victim)) raw *= 2;
             if (attacker.Side == Side && attacker.HasTrait("Mage") && mageCount >= 3)
                 raw = raw * (mageCount >= 7 ? 150 : mageCount >= 5 ? 100 : 60) / 100;
